Entering a plate that the vehicle lookup does not know is accepted in silence. The form keeps the driver, contractor and vehicle type of the plate entered before, and `b_thoat` still reads "K". An undeclared plate should give the same "chưa khai báo" message and the same "C" flag as a lookup that throws, with the fields left alone. A lookup row that cannot be read completely should also leave all three fields untouched, not half filled. The rules must be identical whether or not the caller supplies the driver, so that a voucher cannot quietly pair one truck with another truck's details.

The form has two ways to fill vehicle details from `bien_xe`. `xe_chi_tiet` takes driver, contractor and type from the lookup row, and `xe_chi_tiet_lxe` does the same but lets the caller override the driver. Apart from that override the two bodies follow the same steps: read the plate, set `b_thoat` to "K", call `dbsql.Fdt_LKE`, fill three controls from the first row, and on an exception show a message and set `b_thoat` to "C".

The gap is in what happens when the query works but returns nothing. Both bodies test `dt.Rows.Count > 0` and have no branch for the other case. No field changes, no message appears and `b_thoat` remains "K". The message text says that the plate has not been declared, yet the one situation that most plainly means this, an empty result, is the one in which it is never shown. It appears only when something throws.

Take a concrete case. The user has entered a declared plate whose row gives driver "LX01", contractor "NT01" and kind "kho", so the form holds "LX01", "NT01" and type "0". They then change the plate to "29C-00001", for which the lookup returns zero rows. Under the present lines the form still holds "LX01", "NT01" and "0" beside the new plate, with `b_thoat` at "K". Nothing tells the user that those details belong to another truck. Under the new lines the same input shows "Loi:Biển xe 29C-00001 chưa khai báo:loi" and leaves `b_thoat` at "C".

There is a second, quieter weakness in the same place. The controls are assigned one by one while the row is still being read. If the row supplies `lai_xe` and `nha_thau` but reading `kieu` throws, the new driver and contractor are already on the form when the catch runs, and `loai_xe` still has its old value. The user is told that the plate failed, yet two of the three fields have moved. I want the row read into locals first and the controls assigned only after all the reads have succeeded.

With the earlier form state and a row of "LX02" and "NT02" but no `kieu` column, the present code ends with "LX02", "NT02" and the old "0", plus the message. The new code throws while computing the type, before any assignment, so the form ends with "LX01", "NT01" and "0", plus the same message and "C". The outcome the caller sees through the flag does not change; only the half-filled state goes away.

Making both corrections twice would be the smallest step in each method, but it would leave two copies of a rule that has just become more detailed. `xe_chi_tiet` is exactly `xe_chi_tiet_lxe` with an empty driver, because an empty `blai_xe` already means taking the driver from the row. So I let `xe_chi_tiet` call `xe_chi_tiet_lxe("")` and keep one body. Both names, their visibility and their parameters stay as they are, and the parameterless call made from another part of this form keeps compiling.

The message and the "C" flag are now needed in two places, the empty result and the catch. I put them in a small private method, `xe_chua_khai_bao`, which takes the plate text. That text is the `ToString()` of `bien_xe.Value`, so the wording matches what the concatenation produces today. The order also stays: the message first, then the flag.

I considered throwing an exception from the empty-result branch so that the existing catch would handle it. It would be shorter, but it uses an exception for an ordinary outcome, and a reader would have to follow the throw to see that it ends a few lines below. A plain `else` next to the row check says what happens where it happens.

I also considered clearing the driver, contractor and type when the plate is unknown. That would remove the stale values, but it could also wipe something the user typed by hand, or the details of an older voucher whose truck is no longer in the lookup. A failed lookup does not clear anything today either. Reporting the plate and leaving the fields alone treats both failures alike and leaves the correction to the user.

The driver override needs care. When `blai_xe` is not empty, the present code never reads the `lai_xe` column, so a row without it still works. The conditional expression keeps that, since it evaluates only the side it needs. With `blai_xe` "LX09" and a row of "LX01", "NT01" and "kho", both the present and the new lines give "LX09", "NT01" and "0". The type rule also stays: the exact text "kho" gives "0" and everything else, including an empty value, gives "1".

An empty plate remains a separate case. If reading `bien_xe.Value` throws, or the value is an empty string, the outer `else` sets `loai_xe` to "0" and does nothing more. It does not touch `b_thoat`, shows no message and ignores a driver passed by the caller. Both bodies behave that way now, and I only widen the comment so that it also covers the driver argument, because that comment now sits in the body that accepts one.

The visible consequence is that code which looks at `b_thoat` after the lookup will now see "C" for a plate without a row, where it used to see "K". The flag is probably what callers use to decide whether to go on, so this is the point of the work. It still has to be checked whether any path loads saved vouchers through these methods, since an old voucher with a retired plate would now bring up the message. I think that is right for an entry form, but it is worth knowing before release.

Tests should pin the empty result first: start with known field values, have the lookup return a table with no rows, and assert that the flag is "C", the message is raised once and all three fields are unchanged. The same case should run through both entry points, with and without a driver. A second test should return a row lacking `kieu` and assert that neither driver nor contractor moves.

The remaining tests guard what must not change. A declared plate with an empty driver should take all three values from the row and leave "K"; a declared plate with "LX09" should keep that driver and take the rest from the row; "kho" and some other text should give "0" and "1". An empty plate should reset only the type and leave `b_thoat` as it was. The comments that describe the flag also have to be reworded, because they currently state that an empty result leaves it at "K".

@@ -1,9 +1,10 @@
 /*
  * Fills the driver, contractor and vehicle-type fields of this input form from the plate number in
  * bien_xe, using the first row that dbsql.Fdt_LKE returns for the lookup
- * "VTAI_TEN_XE_XEM_THEO_NGAY". xe_chi_tiet_lxe works the same way but can take the driver from its
- * caller. Both set the shared flag b_thoat: "K" before the lookup and "C" if it throws. The form
- * also has a click handler that toggles pt_tt between "T" and "P".
+ * "VTAI_TEN_XE_XEM_THEO_NGAY". xe_chi_tiet_lxe does the work and can take the driver from its
+ * caller; xe_chi_tiet calls it without one. The shared flag b_thoat is "K" before the lookup and
+ * "C" if the lookup finds no row or throws. The form also has a click handler that toggles pt_tt
+ * between "T" and "P".
  */
 using Cthuvien;
 using System;
@@ -15,6 +16,11 @@
     public partial class van_tai_nhap_quariza:Cthuvien.fnhap
     {
         private void xe_chi_tiet()
+        {
+            // An empty driver means that the driver comes from the lookup row.
+            xe_chi_tiet_lxe("");
+        }
+        private void xe_chi_tiet_lxe(string blai_xe)
         {
             string bien_so = "";
             try
@@ -29,25 +35,33 @@
                 try
                 {
                    
-                    // b_thoat is set before the lookup, so it stays "K" when the query succeeds
-                    // but finds no rows; in that case no field changes.
+                    // b_thoat is set before the lookup and stays "K" only when a row is found and
+                    // all three fields have been filled.
                     b_thoat = "K";
                     
                     System.Data.DataTable dt = dbsql.Fdt_LKE(new object[] { bien_so}, "VTAI_TEN_XE_XEM_THEO_NGAY");
                     if (dt.Rows.Count > 0)
                     {
-                        ma_dtac.Value = dt.Rows[0]["lai_xe"].ToString();
-                        nha_thau.Text = dt.Rows[0]["nha_thau"].ToString();
+                        // Everything is read from the row before any field is assigned, so a row
+                        // that can't be read completely leaves the form as it was.
+                        DataRow dr = dt.Rows[0];
+                        // An empty blai_xe takes the driver from the lookup row, while a non-empty
+                        // one such as "LX01" overrides it. The contractor and type still come from
+                        // the row.
+                        string b_lai_xe = blai_xe == "" ? dr["lai_xe"].ToString() : blai_xe.ToString();
+                        string b_nha_thau = dr["nha_thau"].ToString();
                         // Only the exact text "kho" gives type "0"; any other value, including an
                         // empty one, gives "1".
-                        if (dt.Rows[0]["kieu"].ToString() == "kho")
-                        {
-                            loai_xe.Value = "0";
-                        }
-                        else
-                        {
-                            loai_xe.Value = "1";
-                        }
+                        string b_loai_xe = dr["kieu"].ToString() == "kho" ? "0" : "1";
+
+                        ma_dtac.Value = b_lai_xe;
+                        nha_thau.Text = b_nha_thau;
+                        loai_xe.Value = b_loai_xe;
+                    }
+                    else
+                    {
+                        // The plate is unknown: report it and leave the fields as they are.
+                        xe_chua_khai_bao(bien_so);
                     }
                    
                 }
@@ -55,72 +69,23 @@
                 catch (Exception)
                 {
                     // Any failure in the query or in reading the columns lai_xe, nha_thau or kieu
-                    // shows this message and sets b_thoat to "C".
-                    MessageBox.Show("Loi:Biển xe " + bien_xe.Value + " chưa khai báo:loi");
-                    b_thoat = "C";
+                    // is reported in the same way as a plate without a row.
+                    xe_chua_khai_bao(bien_so);
                 }
             }
             else
             {
                 // With no plate, only loai_xe is reset to "0"; the driver and contractor fields
-                // keep their values.
+                // keep their values, even when blai_xe names a driver.
                 loai_xe.Value = "0";
 
             }
         }
-        private void xe_chi_tiet_lxe(string blai_xe)
+        // Tells the user that the plate is not declared and sets b_thoat to "C".
+        private void xe_chua_khai_bao(string bien_so)
         {
-            string bien_so = "";
-            try
-            {
-                bien_so = bien_xe.Value.ToString();
-            }
-            catch { }
-            if (bien_so != "")
-            {
-                try
-                {
-                  
-                    b_thoat = "K";
-                   
-                    System.Data.DataTable dt = dbsql.Fdt_LKE(new object[] {  bien_so }, "VTAI_TEN_XE_XEM_THEO_NGAY");
-                    if (dt.Rows.Count > 0)
-                    {
-                        // An empty blai_xe takes the driver from the lookup row, while a non-empty
-                        // one such as "LX01" overrides it. The contractor and type still come from
-                        // the row.
-                        if (blai_xe == "")
-                        {
-                            ma_dtac.Value = dt.Rows[0]["lai_xe"].ToString();
-                        }
-                        else
-                        {
-                            ma_dtac.Value = blai_xe.ToString();
-                        }
-                        nha_thau.Text = dt.Rows[0]["nha_thau"].ToString();
-                        if (dt.Rows[0]["kieu"].ToString() == "kho")
-                        {
-                            loai_xe.Value = "0";
-                        }
-                        else
-                        {
-                            loai_xe.Value = "1";
-                        }
-                    }
-
-                }
-
-                catch (Exception)
-                {
-                    MessageBox.Show("Loi:Biển xe " + bien_xe.Value + " chưa khai báo:loi");
-                    b_thoat = "C";
-                }
-            }
-            else
-            {
-                loai_xe.Value = "0";
-
-            }
+            MessageBox.Show("Loi:Biển xe " + bien_so + " chưa khai báo:loi");
+            b_thoat = "C";
         }
         private void pt_tt_Click(object sender, EventArgs e)
         {
